The two company lookups, pvgListeTcsociete and pvgListeTcsocieteCombo, are two full copies of the same operation. They differ only in which business loader is called. Validation, configuration, culture, transaction handling and the shape of every result entity are written out twice, and the same entity-building lines recur about a dozen times. Any fix to one copy can silently miss the other. I want both operations to run through a single body so their behaviour cannot drift. Callers must see exactly the same results, messages, codes and ordering as today.

Today pvgListeTcsociete and pvgListeTcsocieteCombo each do the full job themselves. Each copies OE_D and OE_X from the app settings into clsDonnee, switches the thread to fr-FR, and checks every item for a missing clsObjetEnvoi or TYPEOPERATION. Each then opens a transaction, calls a clsTcsocieteWSBLL loader per item and turns the first table of the dataset into entities. A SqlException or any other exception becomes an error entity without a code, and the transaction is closed in finally with the negation of OR_BOOLEEN. The combo summary even says it follows the list variant step for step. The only real difference is one call: pvgChargerDansDataSet(this.clsDonnee, ...) against pvgChargerDansDataSetPourCombo(clsDonnee, ...).

That is the weakness. Roughly a hundred lines exist twice. Most of the explanatory comments live only in the first copy, so a reader of the combo variant has to trust that the two still match. Within each copy, the pattern of creating a clsTcsociete, attaching a clsResultat and filling SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE appears seven times. Changing a message, a code or the catch handling means editing up to fourteen places. The test suite checks both operations with the same predicate on LIBELLE_SOCIETE, which shows the program treats them as one behaviour with two data sources.

The public operations must keep their names and signatures. The service contract and the tests call them directly. So the public methods become thin wrappers, and the real work moves into a private method, pvpListerTcsociete. The easiest way to get there is to turn the existing pvgListeTcsociete body into that private method. It already carries all the comments, and its lines stay where they are. The public pvgListeTcsociete then sits just above it and delegates.

The open question is how the shared body learns which loader to call. I considered passing a Func that returns the dataset. That assumes the return type of the two WSBLL methods is exactly what SetValue's dataset overload expects. Those methods live in another assembly, so that is an assumption I would rather not build into a signature. The file never states the type; it only passes the call's result straight into SetValue. The safer shape keeps that call exactly as it is written today. Each wrapper passes an Action<clsObjetRetour, clsObjetEnvoi> whose body is the original expression: vppRetour.SetValue(true, new clsTcsocieteWSBLL().pvg...(clsDonnee, vppEnvoi), "Operation successfully completed !!!"). Overload resolution then happens in the lambda, on the same argument types as now.

I also considered a string or boolean switch that selects the loader inside the shared body. That puts a branch back into the place I am trying to keep uniform, and a third loader would need yet another case. The delegate keeps the shared body ignorant of which business call it runs.

Inside the loop, the body still builds a fresh clsObjetEnvoi per item and copies only OE_PARAM. It then calls vppChargement(_clsObjetRetour, Var_clsObjetEnvoi). Today a new clsTcsocieteWSBLL is created per item. The lambda does the same with new clsTcsocieteWSBLL() on each call, so object lifetime does not change. The existing comment about a fresh request object stays true. The comment about the dataset being stored in _clsObjetRetour needs rewording, because the store now happens inside the loader. After it, OR_BOOLEEN and OR_DATASET are read exactly as before. The finally clause still passes !_clsObjetRetour.OR_BOOLEEN, and its comment about the last SetValue stays accurate because the loader is what calls SetValue.

For the repeated entity construction I add a private static pvpEntiteTcsociete that takes the code, the result flag and the message. One subtlety matters here. The two catch blocks deliberately leave SL_CODEMESSAGE unset. If I assigned null there, the result could differ from today whenever clsResultat initialises that property to something else. So the helper writes SL_CODEMESSAGE only when a code is given, and the catch blocks pass null. The other fields are always written, exactly as in every current block.

The success rows need care too. Today the entity is created first, then ID_SOCIETE and LIBELLE_SOCIETE are read from the row, and only then is the entity added. If a column is missing, the indexer throws before Add, so no half-built entity reaches the list and the catch appends its error entity. With the helper, the entity is created with its SUCCESS result first, then the two columns are read, then it is added. A throwing indexer still prevents the Add, so the list contents on failure are identical. The two GNE0280 cases, an empty table and a false OR_BOOLEEN, each become a single Add of the same entity. I keep their comments, since the point that callers cannot tell them apart still holds.

The validation loop keeps its structure and early returns. Each failure now adds pvpEntiteTcsociete("GNE0001", "FALSE", "Mandatory input !!! ...") and returns the list. The list is empty at that point, so the caller gets a one-element list as before. The TYPEOPERATION comment says the value is not used "by this method". Now that the method serves both operations, I reword it to say neither operation uses the value.

Take an example. Objets holds one item whose clsObjetEnvoi is null. Today both methods return a list with one entity: GNE0001, FALSE, "Mandatory input !!! clsObjetEnvoi", and no transaction is opened. After the change both still return exactly that from the shared body. Now take one valid item whose loader yields a first table with two rows. Today each method returns two entities carrying the row values with SUCCESS, TRUE and "Operation successfully completed !!!", then closes the transaction with false. After the change the same two entities come back in the same order, the combo variant still reaches pvgChargerDansDataSetPourCombo, and the transaction closes with the same argument.

An empty Objets still skips validation, opens and closes a transaction, and returns an empty list. The empty-list path sits in the shared body exactly as before. Exceptions from the loader propagate out of the lambda into the same try, so both the SqlException and the general Exception catch still apply. The combo wrapper's lambda uses clsDonnee without this, just as the old combo call did. Culture switching and the clsDonnee settings happen once per public call, as today, because the wrapper does nothing before delegating.

pvgListeTcsocieteCombo shrinks to its summary and a single delegating return. The summary is rewritten to say it shares the body rather than copying it, and it still notes the ID_SOCIETE and LIBELLE_SOCIETE requirement on the first table. The entity helper goes right after it, inside the Societe region. The agency operation is left alone; it has its own result type and its own transaction rule, and folding it in would change behaviour.

A test should pin down that both public operations return identical lists for the same valid input, given loaders that yield the same rows. It should also check that the GNE0001 entities for a null clsObjetEnvoi and for an empty TYPEOPERATION come from either operation with the same code and message. Most valuable is a case where the loader throws: the error entity must keep a null or default SL_CODEMESSAGE and come after any entities already added. That is the one place where the helper's conditional write matters.

@@ -42,6 +42,18 @@
         /// </summary>
         public List<clsTcsociete> pvgListeTcsociete(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerTcsociete(Objets, (vppRetour, vppEnvoi) =>
+                vppRetour.SetValue(true, new clsTcsocieteWSBLL().pvgChargerDansDataSet(this.clsDonnee, vppEnvoi), "Operation successfully completed !!!"));
+        }
+
+        /// <summary>
+        /// Shared body of pvgListeTcsociete and pvgListeTcsocieteCombo. vppChargement receives the
+        /// clsObjetRetour of the operation and the request object built for one item; it must call
+        /// the business loader and store its dataset through SetValue. Everything else, from the
+        /// configuration values to the closing of the transaction, is the same for both operations.
+        /// </summary>
+        private List<clsTcsociete> pvpListerTcsociete(List<clsObjetEnvoiListe> Objets, Action<clsObjetRetour, clsObjetEnvoi> vppChargement)
+        {
             clsObjetRetour _clsObjetRetour = new clsObjetRetour();
             clsObjetEnvoi Var_clsObjetEnvoi = new clsObjetEnvoi();
             // These two settings are written into clsDonnee, which is shared by every operation of
@@ -64,25 +76,15 @@
             {
                 if (clsObj.clsObjetEnvoi == null)
                 {
-                    clsTcsociete entity = new clsTcsociete();
-                    entity.clsResultat = new clsResultat();
-                    entity.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entity.clsResultat.SL_RESULTAT = "FALSE";
-                    entity.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    oblList.Add(entity);
+                    oblList.Add(pvpEntiteTcsociete("GNE0001", "FALSE", "Mandatory input !!! clsObjetEnvoi"));
                     return oblList;
                 }
 
-                // Only the presence of TYPEOPERATION is checked. Its value is not used by this
-                // method, and any non-empty string passes.
+                // Only the presence of TYPEOPERATION is checked. Its value is not used by either
+                // company operation, and any non-empty string passes.
                 if (string.IsNullOrEmpty(clsObj.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsTcsociete entity = new clsTcsociete();
-                    entity.clsResultat = new clsResultat();
-                    entity.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entity.clsResultat.SL_RESULTAT = "FALSE";
-                    entity.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    oblList.Add(entity);
+                    oblList.Add(pvpEntiteTcsociete("GNE0001", "FALSE", "Mandatory input !!! TYPEOPERATION"));
                     return oblList;
                 }
             }
@@ -99,12 +101,11 @@
                     // first request object do not travel with it; they reach the call only through
                     // clsDonnee.
                     Var_clsObjetEnvoi = new clsObjetEnvoi();
-                    clsTcsocieteWSBLL _clsTcsocieteWSBLL = new clsTcsocieteWSBLL();
                     Var_clsObjetEnvoi.OE_PARAM = clsObj2.OE_PARAM;
-                    // The dataset from the business call is stored in _clsObjetRetour together
-                    // with the success message. OR_BOOLEEN and OR_DATASET are then read from that
-                    // object rather than from the call directly.
-                    _clsObjetRetour.SetValue(true, _clsTcsocieteWSBLL.pvgChargerDansDataSet(this.clsDonnee, Var_clsObjetEnvoi), "Operation successfully completed !!!");
+                    // The loader builds its own WSBLL object and stores the dataset of the business
+                    // call in _clsObjetRetour together with the success message. OR_BOOLEEN and
+                    // OR_DATASET are then read from that object rather than from the call directly.
+                    vppChargement(_clsObjetRetour, Var_clsObjetEnvoi);
 
                     if (_clsObjetRetour.OR_BOOLEEN == true)
                     {
@@ -115,15 +116,11 @@
                         {
                             foreach (DataRow row in _clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
-                                clsTcsociete entity = new clsTcsociete();
-                                entity.clsResultat = new clsResultat();
                                 // Each row becomes its own success entity carrying the same fixed
-                                // SUCCESS message.
+                                // SUCCESS message. It is added only after both columns are read.
+                                clsTcsociete entity = pvpEntiteTcsociete("SUCCESS", "TRUE", "Operation successfully completed !!!");
                                 entity.ID_SOCIETE = row["ID_SOCIETE"].ToString();
                                 entity.LIBELLE_SOCIETE = row["LIBELLE_SOCIETE"].ToString();
-                                entity.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                entity.clsResultat.SL_RESULTAT = "TRUE";
-                                entity.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                                 oblList.Add(entity);
                             }
                         }
@@ -131,24 +128,14 @@
                         {
                             // An empty result is not treated as an exception. It adds a FALSE
                             // entity and the loop goes on to the next request item.
-                            clsTcsociete entity = new clsTcsociete();
-                            entity.clsResultat = new clsResultat();
-                            entity.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            entity.clsResultat.SL_RESULTAT = "FALSE";
-                            entity.clsResultat.SL_MESSAGE = "No items found !!!";
-                            oblList.Add(entity);
+                            oblList.Add(pvpEntiteTcsociete("GNE0280", "FALSE", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // This branch produces the same GNE0280 entity as the empty-table case, so
                         // callers cannot tell the two apart.
-                        clsTcsociete entity = new clsTcsociete();
-                        entity.clsResultat = new clsResultat();
-                        entity.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        entity.clsResultat.SL_RESULTAT = "FALSE";
-                        entity.clsResultat.SL_MESSAGE = "No items found !!!";
-                        oblList.Add(entity);
+                        oblList.Add(pvpEntiteTcsociete("GNE0280", "FALSE", "No items found !!!"));
                     }
                 }
             }
@@ -157,19 +144,11 @@
                 // Entities already added for earlier items stay in the list, and this error entity
                 // is appended after them with no SL_CODEMESSAGE. A caller therefore has to scan
                 // the whole list to notice a failure.
-                clsTcsociete entity = new clsTcsociete();
-                entity.clsResultat = new clsResultat();
-                entity.clsResultat.SL_RESULTAT = "FALSE";
-                entity.clsResultat.SL_MESSAGE = sqle.Message;
-                oblList.Add(entity);
+                oblList.Add(pvpEntiteTcsociete(null, "FALSE", sqle.Message));
             }
             catch (Exception eee)
             {
-                clsTcsociete entity = new clsTcsociete();
-                entity.clsResultat = new clsResultat();
-                entity.clsResultat.SL_RESULTAT = "FALSE";
-                entity.clsResultat.SL_MESSAGE = eee.Message;
-                oblList.Add(entity);
+                oblList.Add(pvpEntiteTcsociete(null, "FALSE", eee.Message));
             }
             finally
             {
@@ -183,121 +162,32 @@
         }
 
         /// <summary>
-        /// Follows pvgListeTcsociete step for step, including validation, transaction handling and
-        /// the error entities. The only difference is the WSBLL method called, and it reads the
-        /// same two columns from the result.
+        /// Behaves exactly like pvgListeTcsociete, including validation, transaction handling and
+        /// the error entities, because both run through pvpListerTcsociete. The only difference is
+        /// the WSBLL method called. Its dataset must still expose ID_SOCIETE and LIBELLE_SOCIETE
+        /// in its first table.
         /// </summary>
         public List<clsTcsociete> pvgListeTcsocieteCombo(List<clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour _clsObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi Var_clsObjetEnvoi = new clsObjetEnvoi();
-            Var_clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            Var_clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = Var_clsObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = Var_clsObjetEnvoi.OE_X;
-            List<clsTcsociete> oblList = new List<clsTcsociete>();
-            CultureInfo ci = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = ci;
-
-            foreach (clsObjetEnvoiListe clsObj in Objets)
-            {
-                if (clsObj.clsObjetEnvoi == null)
-                {
-                    clsTcsociete entity = new clsTcsociete();
-                    entity.clsResultat = new clsResultat();
-                    entity.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entity.clsResultat.SL_RESULTAT = "FALSE";
-                    entity.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    oblList.Add(entity);
-                    return oblList;
-                }
-
-                if (string.IsNullOrEmpty(clsObj.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTcsociete entity = new clsTcsociete();
-                    entity.clsResultat = new clsResultat();
-                    entity.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    entity.clsResultat.SL_RESULTAT = "FALSE";
-                    entity.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    oblList.Add(entity);
-                    return oblList;
-                }
-            }
-            try
-            {
-                // Same transaction scope as the list variant: opened once for all items and closed
-                // in finally.
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe clsObj2 in Objets)
-                {
-                    Var_clsObjetEnvoi = new clsObjetEnvoi();
-                    clsTcsocieteWSBLL _clsTcsocieteWSBLL = new clsTcsocieteWSBLL();
-                    Var_clsObjetEnvoi.OE_PARAM = clsObj2.OE_PARAM;
-                    // Uses the combo-specific loader. The dataset must still expose ID_SOCIETE and
-                    // LIBELLE_SOCIETE in its first table.
-                    _clsObjetRetour.SetValue(true, _clsTcsocieteWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, Var_clsObjetEnvoi), "Operation successfully completed !!!");
-
-                    if (_clsObjetRetour.OR_BOOLEEN == true)
-                    {
-                        if (_clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow row in _clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsTcsociete entity = new clsTcsociete();
-                                entity.clsResultat = new clsResultat();
-                                entity.ID_SOCIETE = row["ID_SOCIETE"].ToString();
-                                entity.LIBELLE_SOCIETE = row["LIBELLE_SOCIETE"].ToString();
-                                entity.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                entity.clsResultat.SL_RESULTAT = "TRUE";
-                                entity.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                oblList.Add(entity);
-                            }
-                        }
-                        else
-                        {
-                            clsTcsociete entity = new clsTcsociete();
-                            entity.clsResultat = new clsResultat();
-                            entity.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            entity.clsResultat.SL_RESULTAT = "FALSE";
-                            entity.clsResultat.SL_MESSAGE = "No items found !!!";
-                            oblList.Add(entity);
-                        }
-                    }
-                    else
-                    {
-                        clsTcsociete entity = new clsTcsociete();
-                        entity.clsResultat = new clsResultat();
-                        entity.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        entity.clsResultat.SL_RESULTAT = "FALSE";
-                        entity.clsResultat.SL_MESSAGE = "No items found !!!";
-                        oblList.Add(entity);
-                    }
-                }
-            }
-            catch (SqlException sqle)
-            {
-                clsTcsociete entity = new clsTcsociete();
-                entity.clsResultat = new clsResultat();
-                entity.clsResultat.SL_RESULTAT = "FALSE";
-                entity.clsResultat.SL_MESSAGE = sqle.Message;
-                oblList.Add(entity);
-            }
-            catch (Exception eee)
-            {
-                clsTcsociete entity = new clsTcsociete();
-                entity.clsResultat = new clsResultat();
-                entity.clsResultat.SL_RESULTAT = "FALSE";
-                entity.clsResultat.SL_MESSAGE = eee.Message;
-                oblList.Add(entity);
-            }
-
-            finally
-            {
-                // Same closing rule as the list variant: it depends only on OR_BOOLEEN and not on
-                // whether an exception was caught.
-                clsDonnee.pvgTerminerTransaction(!_clsObjetRetour.OR_BOOLEEN);
-            }
-            return oblList;
+            return pvpListerTcsociete(Objets, (vppRetour, vppEnvoi) =>
+                vppRetour.SetValue(true, new clsTcsocieteWSBLL().pvgChargerDansDataSetPourCombo(clsDonnee, vppEnvoi), "Operation successfully completed !!!"));
+        }
+
+        /// <summary>
+        /// Builds one company entity with its clsResultat filled. Entities built from a caught
+        /// exception carry no SL_CODEMESSAGE, so the code is written only when one is given.
+        /// </summary>
+        private static clsTcsociete pvpEntiteTcsociete(string vppCodeMessage, string vppResultat, string vppMessage)
+        {
+            clsTcsociete entity = new clsTcsociete();
+            entity.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+            {
+                entity.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            entity.clsResultat.SL_RESULTAT = vppResultat;
+            entity.clsResultat.SL_MESSAGE = vppMessage;
+            return entity;
         }
         #endregion
 
